When a barrel tower attacks again before its delayed shot has gone off, the waiting shot is silently lost, so a fast tower may never fire at all. Let designers choose per tower that the waiting shot still goes out. Existing towers must behave as they do now.

Shoot does not fire. It records the target in _cashedEu and sets _shootDelayTimer to 0.01, and Update calls base.Shoot once the timer exceeds shootDelay. There is one target slot and one timer, and Shoot overwrites both without asking whether a shot is already pending. Take shootDelay 0.5, timeScale 1 and a Shoot call every 0.4 seconds: the timer climbs to about 0.41, drops back to 0.01, and never passes 0.5. Every barrel is lost for as long as the attack goes on.

I want a public bool beside shootDelay, off by default, so it can be set per tower just like the delay. When it is on and the timer is above zero, Shoot first releases the pending shot at the old target, then records the new one and restarts the timer. In the example, the second call at 0.4 fires at the first target, the third fires at the second, and so on: one barrel behind, but none dropped. With calls a full second apart, Update has already fired and set the timer to -1, so the option makes no difference.

A queue with a timer per shot would keep each delay exact, but it needs a collection and more bookkeeping for a case where the throw animation is probably restarted anyway. Shortening the delay automatically would override a value the designer picked. Releasing early costs only the remaining part of the delay.

Clearing the timer and calling base.Shoot belong together, so I move them into one helper used by both Update and Shoot. The helper must run before _cashedEu is overwritten, or the old barrel would go to the new target. It passes on the recorded target unchecked, just as Update does now; whether base.Shoot copes with an enemy that died meanwhile still has to be checked. A test should pin three cases: option off with two quick calls gives one shot, at the second target; option on gives two, in order, each at its own target; and widely spaced calls never fire twice for one throw.

@@ -16,6 +16,11 @@
     /// </summary>
     private float _shootDelayTimer = -1.0f;
     public float shootDelay = 0.5f;
+    /// <summary>
+    /// Decides what a new Shoot does to a shot that is still pending: true releases it at once at
+    /// its own target, false drops it in favour of the new one.
+    /// </summary>
+    public bool releasePendingOnShoot = false;
 
     public Vector3[] throwerAnimOffset = new Vector3[8];
 
@@ -48,8 +53,7 @@
         if (_shootDelayTimer > 0.0f) {
             _shootDelayTimer += UnityEngine.Time.deltaTime * GameService.instance.timeManager.timeScale;
             if (_shootDelayTimer > shootDelay) {
-                _shootDelayTimer = -1.0f;
-                base.Shoot(_cashedEu);
+                ReleasePendingShot();
             }
         }
 
@@ -77,7 +81,17 @@
             throwerAnimation.transform.localPosition = throwerAnimOffset[offsetNum];
         }
     }
+
+    private void ReleasePendingShot() {
+        _shootDelayTimer = -1.0f;
+        base.Shoot(_cashedEu);
+    }
+
     protected override void Shoot(EnemyUnit eu) {
+        // Must run before the target is overwritten, so the pending shot keeps its own target.
+        if (releasePendingOnShoot && _shootDelayTimer > 0.0f) {
+            ReleasePendingShot();
+        }
         _cashedEu = eu;
         // 0.01 rather than 0 so Update's greater-than-zero test already counts the shot as
         // pending.
